Anything that depends on several display options has to attach to, and later detach from, up to eight separate static events on the settings manager. When one dialog changes several options, such a listener refreshes once per option, and nothing in the notification says which option moved.

Provide a single notification covering the eight option events declared here. It should say which kinds of option changed, and callers should be able to group a run of changes so that listeners hear about them once, at the end. Existing events must keep firing exactly when they do today, for the same subscribers.

The settings manager announces option changes through eight static events, one per kind of option: volume entry method, model signature, detailed table options, output reports, and the movement, lane, approach and graph displays. Each is a plain EventHandler with nothing attached. That suits a view that cares about one thing, but a view that shows several kinds of option must subscribe to each event and remember to unsubscribe from each.

The signature makes this worse. The code that raises these events passes null as the sender, and the declared argument type is only EventArgs. If one handler is attached to several of the events, it has no declared way to learn which of them called it. The author ends up writing a separate handler per event just to recover information the manager already had.

The second cost is repetition. Suppose a dialog applies a new volume entry method and new graph displays together, and a report fragment listens to both events through one refresh handler. Under the present declarations that handler runs twice: once when VolumeEntryMethodChanged fires and again when Options_Graph_Displays_Changed fires. The first refresh is wasted, because it draws a state that is about to be replaced, and nothing lets the dialog say that the two changes belong together.

What I want is one extra event, OptionGroupsChanged, whose arguments carry a set of flags naming the kinds of option that changed, plus a way to hold it while several changes are made. The flags enum, OptionGroups, has one member per existing event and a None value. The arguments expose the set as Groups and offer Includes, so a listener can ask whether anything it cares about is in there without writing the bit test itself.

The main design question is how the new event learns about the old ones. The raising code tests each event for null and then invokes it directly, which C# allows only for field-like events inside the declaring class. Turning the events into ones with explicit add and remove accessors would stop that code compiling. So the eight events stay field-like, and I give each an initial handler that reports its own group. Every raise then reaches the combined event without the raising code knowing about it.

The obvious alternative is to raise the combined event next to each existing raise. That would put the same extra call in eight places in the raising code, and any new raise added later could forget it. Tying the report to the event declaration means that whoever raises the event also reports the group, and the declaration itself shows which group it belongs to. I also prefer this to a static constructor that subscribes to everything: the class is partial, so a second static constructor elsewhere would be an error, while an initialiser on the declaration cannot clash.

One consequence is that the eight events are no longer null when nobody has subscribed. The null tests in the raising code remain correct; they simply always pass, and the call lands on the initial handler. Code that assigned one of these events null from inside the class would cut that group off from the combined notification. I consider that unlikely, but it is worth a quick search for such an assignment before relying on the new event.

Ordering deserves a clear statement. The initial handler is first in each event's invocation list, so outside a hold the combined event is raised before the specific subscribers of that event run. An exception thrown by a combined listener would therefore keep those specific subscribers from being called. Until somebody subscribes to the combined event this cannot happen, and existing subscribers see the same calls in the same order among themselves. The comment on the new event states the order so nobody has to discover it.

Grouping works with a count and a pending set. HoldOptionGroupsChanged increments the count and returns an IDisposable. Each report adds its flag to the pending set and then tries to raise, and the raise does nothing while the count is above zero or the set is empty. Disposing the hold lowers the count and tries again. I use a count rather than a boolean because one dialog may call a helper that takes its own hold, and the inner release must not let the notification out early.

With values, take the dialog from before. Without a hold, the combined listener is called twice, first with VolumeEntryMethod, which is 1, and then with GraphDisplays, which is 128. Inside a hold, the two reports leave the pending set at 129 and nothing is sent. On release the listener is called once with 129, and Includes answers true for GraphDisplays and false for LaneDisplays. VolumeEntryMethodChanged and Options_Graph_Displays_Changed still reach their own subscribers at once, held or not.

Several edges follow from this shape. Releasing the same hold twice must not lower the count twice, so the hold remembers that it has been released. A hold during which nothing changed sends nothing, because the set is None. Three lane display changes inside one hold collapse into a single LaneDisplays flag. If the code inside a using block throws, the release still sends whatever was reported up to that point, which is right, since those options really did change.

Re-entrancy matters too, because a listener may itself change an option. I copy the pending set into a local and clear it before calling listeners. A change made from inside a listener is then reported as its own notification with only its own flag, instead of being lost or repeating the groups already sent. If nobody listens, the set is still cleared, so a later subscriber does not receive stale groups.

There are two limits I accept. The count and the set are not synchronised, since option changes are probably applied on the UI thread, and the comment on the hold says to use it there. The combined event also covers only the eight events declared here. I know that a ninth, Options_Volume_Display_Changed, has a subscriber in the program, and a view that depends on it must still attach to it directly. Including it belongs with its own declaration and would need one more flag.

Tests should pin down that each of the eight events yields exactly its own flag, so a copied initialiser with the wrong group is caught. They should also check that two different changes in one hold give one notification carrying both flags, that nested holds wait for the outermost release, that a double release is harmless, and that an empty hold stays silent. One more should confirm that a specific subscriber is called immediately while a hold is open, since that is the promise made to every existing listener.

@@ -22,6 +22,49 @@
     public static readonly string FILE_VERSION_STRING = "4.0.2.407";
     #endregion
 
+    #region "Public Type(s)"
+    /// <summary>
+    /// The kinds of option a combined notification can report, one for each option event of this file.
+    /// </summary>
+    [Flags]
+    public enum OptionGroups
+    {
+      None = 0,
+      VolumeEntryMethod = 1,
+      ModelSignature = 2,
+      DetailedTable = 4,
+      OutputReports = 8,
+      MovementDisplays = 16,
+      LaneDisplays = 32,
+      ApproachDisplays = 64,
+      GraphDisplays = 128
+    }
+
+    /// <summary>
+    /// Tells the listeners of OptionGroupsChanged which kinds of option changed
+    /// </summary>
+    public sealed class OptionGroupsChangedEventArgs : EventArgs
+    {
+      public OptionGroupsChangedEventArgs(OptionGroups groups)
+      {
+        Groups = groups;
+      }
+
+      /// <summary>
+      /// Every group covered by this notification
+      /// </summary>
+      public OptionGroups Groups { get; private set; }
+
+      /// <summary>
+      /// True when at least one of the given groups changed
+      /// </summary>
+      public bool Includes(OptionGroups groups)
+      {
+        return (Groups & groups) != OptionGroups.None;
+      }
+    }
+    #endregion
+
     #region "Private Modifier(s)"
     /// <summary>
     /// Name of the settings subfolder. Renaming it or the file name below points the manager at a
@@ -52,42 +95,48 @@
     /// <summary>
     /// Event when the Measure of Volume, changed
     /// </summary>
-    public static event EventHandler VolumeEntryMethodChanged;
+    public static event EventHandler VolumeEntryMethodChanged = (sender, e) => ReportOptionGroup(OptionGroups.VolumeEntryMethod);
 
     /// <summary>
     /// Event when the Model Signature changed by userSettingController
     /// </summary> 
-    public static event EventHandler ModelSignatureChanged;
+    public static event EventHandler ModelSignatureChanged = (sender, e) => ReportOptionGroup(OptionGroups.ModelSignature);
 
     /// <summary>
     /// Event when DetailedTableOption was changed
     /// </summary> 
-    public static event EventHandler DetailedTableOptionsChanged;
+    public static event EventHandler DetailedTableOptionsChanged = (sender, e) => ReportOptionGroup(OptionGroups.DetailedTable);
 
     /// <summary>
     /// Event when ViewTab_DetailedOutput_Changed
     /// </summary> 
-    public static event EventHandler Options_Output_Reports_Changed;
+    public static event EventHandler Options_Output_Reports_Changed = (sender, e) => ReportOptionGroup(OptionGroups.OutputReports);
 
     /// <summary>
     /// Event when ViewTab_Movement_Displays_Changed
     /// </summary> 
-    public static event EventHandler Options_Movement_Displays_Changed;
+    public static event EventHandler Options_Movement_Displays_Changed = (sender, e) => ReportOptionGroup(OptionGroups.MovementDisplays);
 
     /// <summary>
     /// Event when ViewTab_Lane_Displays_Changed
     /// </summary> 
-    public static event EventHandler Options_Lane_Displays_Changed;
+    public static event EventHandler Options_Lane_Displays_Changed = (sender, e) => ReportOptionGroup(OptionGroups.LaneDisplays);
 
     /// <summary>
     /// Event when ViewTab_Approach_Displays_Changed
     /// </summary> 
-    public static event EventHandler Options_Approach_Displays_Changed;
+    public static event EventHandler Options_Approach_Displays_Changed = (sender, e) => ReportOptionGroup(OptionGroups.ApproachDisplays);
 
     /// <summary>
     /// Event when ViewTab_Graph_Displays_Changed
     /// </summary> 
-    public static event EventHandler Options_Graph_Displays_Changed;
+    public static event EventHandler Options_Graph_Displays_Changed = (sender, e) => ReportOptionGroup(OptionGroups.GraphDisplays);
+
+    /// <summary>
+    /// Event when any of the options above changed. It is raised before the subscribers of the specific
+    /// event are called, or once on release when the changes are made under HoldOptionGroupsChanged.
+    /// </summary>
+    public static event EventHandler<OptionGroupsChangedEventArgs> OptionGroupsChanged;
     #endregion
 
     #region "Public Property(ies)"
@@ -157,6 +206,58 @@
     /// The path for the user data file
     /// </summary>
     private static string _userSettingFilePath;
+
+    /// <summary>
+    /// The option groups that changed but have not been announced by OptionGroupsChanged yet
+    /// </summary>
+    private static OptionGroups _pendingOptionGroups = OptionGroups.None;
+
+    /// <summary>
+    /// The number of holds on OptionGroupsChanged that are still open
+    /// </summary>
+    private static int _optionGroupsHoldCount = 0;
+    #endregion
+
+    #region "Combined Option Notification"
+    /// <summary>
+    /// Holds OptionGroupsChanged back until the returned object is disposed, then raises it once for all
+    /// groups changed meanwhile. Holds can be nested; the specific events are not held. Use on the UI thread.
+    /// </summary>
+    public static IDisposable HoldOptionGroupsChanged()
+    {
+      _optionGroupsHoldCount++;
+      return new OptionGroupsHold();
+    }
+
+    private static void ReportOptionGroup(OptionGroups group)
+    {
+      _pendingOptionGroups |= group;
+      RaisePendingOptionGroups();
+    }
+
+    private static void RaisePendingOptionGroups()
+    {
+      if (_optionGroupsHoldCount > 0 || _pendingOptionGroups == OptionGroups.None) { return; }
+
+      // Cleared before the call, so a change made by a listener is announced on its own
+      OptionGroups groups = _pendingOptionGroups;
+      _pendingOptionGroups = OptionGroups.None;
+      if (OptionGroupsChanged != null) { OptionGroupsChanged(null, new OptionGroupsChangedEventArgs(groups)); }
+    }
+
+    private sealed class OptionGroupsHold : IDisposable
+    {
+      private bool _released = false;
+
+      public void Dispose()
+      {
+        if (_released) { return; }
+
+        _released = true;
+        _optionGroupsHoldCount--;
+        RaisePendingOptionGroups();
+      }
+    }
     #endregion
   }
   #endregion
